Converting a measure type to its value, imbalance or imbalance percentage counterpart depends on a rule for which row of the table a type belongs to, and that rule is spelled out separately in each of the three conversions. A correction to one copy can easily miss the others. Every conversion also walks the table row by row, and a type with no counterpart is compared against all of it before the answer is None. Membership should be decided in one place, and the cost of a conversion should not grow with the table. Every conversion must return what it returns today.

The three conversions differ only in which member they hand back. ToValueType, ToImbalanceType and ToImbalancePercentageType each loop over _links, test the given type against ValueType, ImbalanceType and ImbalancePercentageType, and return one property of the first row that matches. The condition is the same in all three. So the question that matters here, which triple a type belongs to, has three answers that happen to agree only because they were written alike.

That is the main weakness. If a row ever gains a fourth member, or the meaning of membership shifts, three conditions have to move together, and nothing makes the compiler complain when one is left behind. The result would be a type that converts in one direction and gives MeasureType.None in another, which is hard to spot because None is also the legitimate answer for types outside the table.

The second weakness is the work per call. The table has sixteen triples, so a miss costs sixteen rows of three comparisons, 48 in all, before None comes back. A hit costs less the nearer its row is to the top. MeasuresExtentions passes its conversions straight through to these methods, so they are probably called for individual measures, and plenty of those may be types with no imbalance counterpart. I have no measurement that says this hurts, so I treat it as a secondary benefit and not as the justification.

Both problems have the same cure: work out membership once, when the table is built, and let every conversion ask the result. I keep the readable list of triples exactly as it is, because it is the part a maintainer edits, and derive from it a dictionary from each type to its row. The static constructor already builds the table once, so filling the dictionary belongs right after it. The array then has no further use once the dictionary exists, so it becomes a local called links and the only field is _linksByType.

The smaller alternative is to pull the shared loop into one private method and leave the array in place. That removes the duplication but leaves the full walk for every miss, and it needs almost the same edits to the three conversions. Going the other way, three dictionaries, one per requested member, would make each conversion a single lookup, but would need three fills and three fields that must stay consistent. One map to the whole row is enough, since the row already carries all three answers.

The row itself should say which types it holds. I give ImbalanceTypeLink a GetTypes method that yields the value type, the imbalance type and the imbalance percentage type. The constructor can then index whatever the row reports, and a future fourth member is a matter of changing the row class and the rows, not a condition somewhere else. It is the single statement of membership that the three copied conditions are today.

Duplicates need a decision. The present loops stop at the first row that contains the type, so if a type sat in two rows, the earlier one would win. Calling Add blindly would throw inside the static constructor, and from then on every conversion would fail with a type initialization error; assigning through the indexer would quietly let the last row win. Neither matches today. I therefore check ContainsKey before adding, which keeps the first row. The row names suggest that all the types are distinct, but whether two names in MeasureType share one value still has to be checked, and with this rule the answer does not affect the results.

For the lookup I add a private FindLink that returns the row or null, and each conversion reads its member from it with a null-conditional access and falls back to MeasureType.None. I prefer that to passing a selector delegate, since each conversion stays one readable line naming the member it returns. The out variable is declared on its own line, which avoids relying on a newer language version than the get-only properties here already require.

Take PIEnergyImbalancePercentage passed to ToImbalanceType. Today the first row, the PEEnergy one, fails all three comparisons, the second row matches on its third comparison, and the method returns PIEnergyImbalance. With the dictionary, the key PIEnergyImbalancePercentage leads directly to that same second row and its ImbalanceType, so the answer is again PIEnergyImbalance. An imbalance type passed to this method still maps to itself, because the row is indexed under that member too.

Now take QIcEnergy passed to ToImbalancePercentageType. Its row is the last one, so today fifteen rows are rejected with 45 comparisons before the next one matches and QIcEnergyImbalancePercentage is returned. Afterwards it is one lookup with the same result. For MeasureType.None, which no row should hold, today all 48 comparisons fail and None comes back; afterwards the dictionary has no such key, FindLink gives null, and the fallback is None. The comment that states this case moves to FindLink, since that is where a miss is now decided.

Thread safety does not get worse. The dictionary is filled entirely inside the static constructor, which the runtime runs once before any conversion can use the class, and nothing writes to it afterwards; concurrent reads of an unchanging Dictionary are supported. I say so on the field, because a mutable collection invites later additions in a way the array did not. The opening comment also describes each lookup as a scan of the table, which would no longer be true, so it has to describe the index. The method summaries speak only of results and remain correct.

A test should go through all sixteen triples and, for each of the three members, check that every conversion returns the matching member of the same triple. That is 144 checks from a short loop, and it would catch a position missing from GetTypes, the one new mistake that could silently turn a valid type into None. Beside it I want a case that None gives None in all three directions, and one for an ordinary type without an imbalance counterpart.

@@ -1,10 +1,12 @@
 /*
  * Maps energy measure types to their imbalance and imbalance-percentage counterparts through a
- * fixed table of sixteen triples. Each lookup scans the table for the triple that holds the given
- * type in any of its three positions and returns the requested member of that triple, so any one
- * member leads to the other two. A type found in no triple gives MeasureType.None.
+ * fixed table of sixteen triples. The table is indexed once by every type it holds, whichever of
+ * the three positions the type is in. Each lookup takes the triple of the given type from that
+ * index and returns the requested member, so any one member leads to the other two. A type found
+ * in no triple gives MeasureType.None.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnevia.Data.Measures
 {
@@ -26,19 +28,29 @@
         public MeasureType ImbalanceType { get; }
 
         public MeasureType ImbalancePercentageType { get; }
+
+        /// <summary>
+        /// Every type that belongs to this row; any of them leads to the row in a lookup.
+        /// </summary>
+        public IEnumerable<MeasureType> GetTypes()
+        {
+            yield return ValueType;
+            yield return ImbalanceType;
+            yield return ImbalancePercentageType;
+        }
     }
 
     internal static class ImbalanceTypesLinks
     {
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards; lookups stop at the
-        /// first row that contains the type.
+        /// Leads from each type to the row that contains it. Filled once by the static constructor
+        /// and only read afterwards, so concurrent lookups are safe.
         /// </summary>
-        private static readonly ImbalanceTypeLink[] _links;
+        private static readonly Dictionary<MeasureType, ImbalanceTypeLink> _linksByType;
 
         static ImbalanceTypesLinks()
         {
-            _links = new[]
+            var links = new[]
             {
                 new ImbalanceTypeLink(MeasureType.PEEnergy, MeasureType.PEEnergyImbalance, MeasureType.PEEnergyImbalancePercentage),
                 new ImbalanceTypeLink(MeasureType.PIEnergy, MeasureType.PIEnergyImbalance, MeasureType.PIEnergyImbalancePercentage),
@@ -57,6 +69,19 @@
                 new ImbalanceTypeLink(MeasureType.QEcEnergy, MeasureType.QEcEnergyImbalance, MeasureType.QEcEnergyImbalancePercentage),
                 new ImbalanceTypeLink(MeasureType.QIcEnergy, MeasureType.QIcEnergyImbalance, MeasureType.QIcEnergyImbalancePercentage)
             };
+
+            _linksByType = new Dictionary<MeasureType, ImbalanceTypeLink>();
+            foreach (var link in links)
+            {
+                foreach (var type in link.GetTypes())
+                {
+                    // The first row that contains a type wins.
+                    if (!_linksByType.ContainsKey(type))
+                    {
+                        _linksByType.Add(type, link);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -65,16 +90,7 @@
         /// </summary>
         public static MeasureType ToValueType(MeasureType type)
         {
-            foreach (var link in _links)
-            {
-                if (link.ValueType == type || link.ImbalanceType == type || link.ImbalancePercentageType == type)
-                {
-                    return link.ValueType;
-                }
-            }
-
-            // Returned for any type that is in none of the rows, including None itself.
-            return MeasureType.None;
+            return FindLink(type)?.ValueType ?? MeasureType.None;
         }
 
         /// <summary>
@@ -83,15 +99,7 @@
         /// </summary>
         public static MeasureType ToImbalanceType(MeasureType type)
         {
-            foreach (var link in _links)
-            {
-                if (link.ValueType == type || link.ImbalanceType == type || link.ImbalancePercentageType == type)
-                {
-                    return link.ImbalanceType;
-                }
-            }
-
-            return MeasureType.None;
+            return FindLink(type)?.ImbalanceType ?? MeasureType.None;
         }
 
         /// <summary>
@@ -99,15 +107,17 @@
         /// </summary>
         public static MeasureType ToImbalancePercentageType(MeasureType type)
         {
-            foreach (var link in _links)
-            {
-                if (link.ValueType == type || link.ImbalanceType == type || link.ImbalancePercentageType == type)
-                {
-                    return link.ImbalancePercentageType;
-                }
-            }
+            return FindLink(type)?.ImbalancePercentageType ?? MeasureType.None;
+        }
 
-            return MeasureType.None;
+        /// <summary>
+        /// Gives the row that contains the type in any position, or null for a type that is in none
+        /// of the rows, including None itself.
+        /// </summary>
+        private static ImbalanceTypeLink FindLink(MeasureType type)
+        {
+            ImbalanceTypeLink link;
+            return _linksByType.TryGetValue(type, out link) ? link : null;
         }
     }
 }
